A pooled one-shot sound cannot be paused partway through. As soon as its audio source is paused, the component takes the silence for the end of the clip and goes back to the pool, so the rest of the sound is lost. Game code that holds a playing one-shot should be able to pause it, ask whether it is paused, and later let it carry on from the same position. While paused it must stay out of the pool. Stopping a paused sound must still release it, and a reused component must never start out paused. Sounds that are never paused should behave as they do now.

The component decides that a use is over by polling. Once Play has set the isPlaying flag, Update looks at CachedAudioSource.isPlaying each frame, and the first time that is false it treats the clip as finished and calls Stop, which frees the component. The flag only separates "not started yet" from "started". There is no third state for a sound that has started, is silent, and is meant to continue.

That matters because Unity reports isPlaying as false for a paused AudioSource as well as for a finished one. Take a four-second clip whose source is paused at 1.5 seconds. Under the present lines the flag is true and the source says it is not playing, so the next Update frees the component and the remaining 2.5 seconds are never heard. With the new lines, a pause made through the component sets isPaused, Update skips the end check for as long as it is set, and resuming plays those 2.5 seconds before the ordinary end check releases it.

The engine cannot tell me which kind of silence it is, so the component has to remember that it asked for the pause. I considered comparing the playback position with the clip length in Update instead, which would catch pauses made straight on the source. I don't trust it: the position can be back at zero after a clip ends, and pitch can alter the direction of playback. An explicit flag beside isPlaying is simpler and fits how the class already works. The consequence is that pausing the underlying source directly still ends the use as it does today; callers have to go through the component.

Pause needs care around the moment the clip ends. Audio can finish between two frames, leaving isPlaying true on the component while the source has already gone quiet. If Pause set its flag then, Update would ignore a finished sound, and the component would stay out of the pool until somebody resumed it. So Pause does nothing unless the component has started and the source is really playing. In that late case the flag stays false and the next Update releases the component as usual. The same test makes a second Pause harmless, and a Pause before Play has no effect.

Resume acts only when isPaused is set. It calls UnPause first and clears the flag afterwards, so the next Update sees a source that is running again. Calling Play on a paused component also clears the flag; otherwise the new playback would never be noticed ending. I don't touch what the engine does with the position in that case.

Pooling is the other place where state can leak. Allocate resets isPlaying today, and it has to reset isPaused too, or a component released while paused could come back with its end check switched off. I also clear both flags in Free. Otherwise IsPaused would keep answering true for a sound that was stopped while paused, and isPlaying would stay true on a component that is back in the pool. Free still stops the audio exactly as before. The comment in Allocate and the one at the top speak of a single flag, so both need rewording.

The existing caller, DeprecatedAudioManager, allocates a component, passes settings and calls Play. None of those signatures change, and without a Pause the flag stays false, so Update takes the same path as now. One hazard remains with the holder: a reference kept after release may by then belong to another sound, and pausing it would pause that one. Stopping through a stale reference probably carries the same risk already, so I note it in the comment on Pause and leave it there.

A play-mode test should start a short clip, pause it, wait longer than the clip lasts, and check that the component has not been freed and that IsPaused is true. It should then resume and check that the component is released after the remainder. Further cases worth pinning down are stopping while paused and then allocating again, which must give IsPaused false and a normal release at the end, and calling Pause after the clip has run out but before the next Update, which must not hold the component back.

@@ -1,8 +1,9 @@
 /*
  * A pooled component that copies another AudioSource's settings onto its own, plays once, and
  * returns itself to PoolManager when playback ends. A use runs SetSettings and then Play. Update
- * watches for the end and calls Stop, which frees the component. Allocate clears the playing flag,
- * and Free stops the audio.
+ * watches for the end and calls Stop, which frees the component. Pause holds the sound, and keeps
+ * the component out of the pool, until Resume. Allocate clears the playing and paused flags, and
+ * Free stops the audio and clears them too.
  */
 using UnityEngine;
 
@@ -25,8 +26,9 @@
     void Update()
     {
         // The flag keeps a freshly allocated source, which is not playing yet, from being freed
-        // before Play is called.
-        if( isPlaying )
+        // before Play is called. A paused source also reports that it is not playing, so the end
+        // check waits until it is resumed.
+        if( isPlaying && !isPaused )
         {
             if( !CachedAudioSource.isPlaying )
             {
@@ -41,11 +43,48 @@
     }
 
     bool isPlaying = false;
+    bool isPaused = false;
+
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
 
     public void Play()
     {
         isPlaying = true;
+        isPaused = false;
         CachedAudioSource.Play();
+    }
+
+    /// <summary>
+    /// Holds the sound at its current position. Only call this while the sound is still yours: once
+    /// it has ended, the component may be in use for another sound.
+    /// </summary>
+    public void Pause()
+    {
+        // A clip that has just ended must not be held, or it would never be freed.
+        if( !isPlaying || !CachedAudioSource.isPlaying )
+        {
+            return;
+        }
+        isPaused = true;
+        CachedAudioSource.Pause();
+    }
+
+    /// <summary>
+    /// Continues a sound held by Pause. Does nothing if it is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if( isPaused )
+        {
+            CachedAudioSource.UnPause();
+            isPaused = false;
+        }
     }
 
     public void Stop()
@@ -55,14 +94,17 @@
 
     public void Allocate()
     {
-        // Only resets the flag. Settings from the previous use remain until SetSettings overwrites
+        // Only resets the flags. Settings from the previous use remain until SetSettings overwrites
         // them.
         isPlaying = false;
+        isPaused = false;
     }
 
     public void Free()
     {
         CachedAudioSource.Stop();
+        isPlaying = false;
+        isPaused = false;
     }
 
     /// <summary>
